Sound effects in the live tutorial window are muted and restored at the wrong moments. Pressing next mutes them, but only a new animation brings them back, so a page that keeps the running animation stays silent. A press made while the window is still opening can silence the page although nothing advances. Turning pages quickly lets the previous page's delay unmute the new page too early. Every message page should get its sounds back 0.3 seconds after it appears, counted from that page alone, and a press that cannot advance should change nothing.

The sound effects of the tutorial window hang on one boolean, _playSeFlag. OnTouchNextButton clears it and then calls NextStep, and PlayAnime1 and PlayAnime2 each end by starting a 0.3 second timer whose callback sets it to true. PlaySe lets a label through only while the flag is set and the touch-sound option is on. The idea is sound: keep labels quiet for a moment after a page turn. The trouble lies in who clears the flag, who sets it, and how the two are paired.

The first gap is stated by the summary on OnTouchNextButton itself: if no animation step follows, the flag stays false. A Message step only raises the page number, refreshes the label and sets the text. When a press leads from one message to another without an animation step in between, nothing starts a timer. The animation already on screen probably keeps looping, and its labels reach PlaySe and are dropped for as long as that page is up.

The second gap is the order inside OnTouchNextButton. The flag is cleared before anyone asks whether the press may advance at all. NextStep probably refuses to move while _windowAnimation is raised, that is, during the opening or closing tween. A press in that period therefore does not turn the page but still mutes it. If the page's timer has already fired, nothing sets the flag again before the next animation step.

The third gap is that the timers are anonymous. Each callback sets _playSeFlag to true unconditionally, whatever has happened since it was started. A timer started for one page is still pending if the player turns the page within 0.3 seconds, and when it fires it unmutes a page it knows nothing about.

Take a quick player. An animation page appears at 0 seconds and its timer is due at 0.3. The player presses next at 0.2, which clears the flag and starts a second animation with a timer due at 0.5. Under the present lines the first timer fires at 0.3 and sets the flag, so the new page is quiet for only 0.1 seconds instead of 0.3. With the new lines the first callback finds that the lock number has moved from 0 to 1 and returns, and the flag comes back at 0.5.

Now take a page without its own animation. The first message is up, its timer has fired, and the player presses next at 2.0 seconds to reach a second message. Today the flag goes to false at 2.0 and is never restored on that page. With the new lines the Message step starts a wait at 2.0 and the flag is true again at 2.3, so the running animation is heard on both pages.

The remedy is to give the mute and its release one owner each. LockSe clears the flag and advances a counter, _seLockNo. UnlockSeAfterWait remembers the counter's value, waits, and sets the flag only if the value is still the same. A stale wait then needs no cancelling; it simply finds that it no longer speaks for the current page.

I start the wait in the Message branch and take it out of the two animation methods. A message is what makes a page here, since it is the branch that counts _pageNo up, so every page gets exactly one wait whether or not an animation came before it. An animation step probably chains straight to its message in the same call, so the moment at which the 0.3 seconds begin should be unchanged for those pages. That every animation step is followed by a message is worth checking against the step lists before relying on it.

A smaller alternative is to keep both timers and add a third in the Message branch. That cures the silent page but leaves the early unmute in place and puts two timers on most pages. Another is to keep the timer object and cancel it, but the present calls ignore whatever NGUISurpport.Timer may return, and I do not want to assume that it offers a way to stop. Comparing a number works with the call exactly as it is used today.

For the press during the tween I return from OnTouchNextButton before touching the flag. Moving the mute into NextStep would also avoid the ignored press, but steps that advance on their own go through NextStep as well, so the very first page would then be muted too. The flag starts as true, and I keep that: labels on the first page are let through from the beginning, as they are now. Only a press that really turns a page mutes anything.

The closing case improves with the same mechanism. If the player presses next within 0.3 seconds and the following step closes the window, the old timer can today unmute the animation while the window is shrinking. Afterwards the lock number has changed, so the pending callback does nothing and the window closes quietly. The flag stays false until the next message page starts its wait, which is what the following lesson needs.

The counter only ever grows by one per accepted press, so there is no realistic overflow, and equality is the only comparison made on it. If the timer is a coroutine on this component, deactivating the object probably ends it early; that is harmless, because a later message starts a fresh wait. I also give the 0.3 a name, SE_UNLOCK_WAIT, since the comments now refer to the wait in more than one place.

Nothing public changes shape. LiveController holds a LiveTutorial and switches on the LessonClear and Close values of eLiveTutorialExecType, and neither the enum nor any signature moves. The one difference a caller of OnTouchNextButton can notice is that it leaves the sound state alone while the window tween is running. The comments on that method and on _playSeFlag describe the old rule, so they have to be rewritten along with it.

A test should pin down four things. Two presses 0.2 seconds apart must leave the flag false until 0.3 seconds after the second. A message reached from another message must have its sounds back after the wait. A press during the opening tween must leave both the flag and the step index as they were. And a press followed directly by a close must not let a label sound during the closing tween.

@@ -51,6 +51,12 @@
 		private static string MOTION_CUTE_CUTIN = "cutin_cuteCenter";
 		private static string MOTION_COOL_CUTIN = "cutin_coolCenter";
 		private static string MOTION_PASSION_CUTIN = "cutin_passionCenter";
+
+		/// <summary>
+		/// Seconds a message page has to be shown after a page turn before the sound effects of
+		/// its animation are let through.
+		/// </summary>
+		private const float SE_UNLOCK_WAIT = 0.3f;
 
 		#endregion // Constants
 		#region Public
@@ -101,13 +107,20 @@
 		}
 
 		/// <summary>
-		/// Clearing _playSeFlag first mutes label-driven sound effects from any animation the next
-		/// step starts, until that animation's 0.3-second timer sets the flag again. If no
-		/// animation step follows, the flag stays false.
+		/// Locking first mutes label-driven sound effects while the page is turned. The Message
+		/// step that the turn leads to unlocks them again after SE_UNLOCK_WAIT, whether or not an
+		/// animation step comes before it.
 		/// </summary>
 		public void OnTouchNextButton()
 		{
-			_playSeFlag = false;
+			// A press during the window tween does not turn the page, so it must not mute the page
+			// either. No Message step would follow to unlock the sound again.
+			if (_windowAnimation)
+			{
+				return;
+			}
+
+			LockSe();
 			NextStep();
 		}
 
@@ -408,13 +421,6 @@
 					_tutorialAnime1.Play(MOTION_PASSION_BEFORE, null);
 					break;
 			}
-
-			// PlaySe ignores animation labels until this timer sets _playSeFlag, 0.3 seconds after
-			// the animation starts.
-			NGUISurpport.Timer(this, 0.3f, () =>
-			{
-				_playSeFlag = true;
-			});
 		}
 
 		// 演出アニメ2 再生
@@ -483,11 +489,6 @@
 					_tutorialAnime2.Play(MOTION_PASSION_CUTIN, null);
 					break;
 			}
-
-			NGUISurpport.Timer(this, 0.3f, () =>
-			{
-				_playSeFlag = true;
-			});
 		}
 
 		// チュートリアルの実行
@@ -530,6 +531,9 @@
 					_pageNo++;
 					UpdatePageLabel();
 					_messageLabel.text = currentStep.paramStr;
+					// Started here rather than by the animation steps, so that a page which keeps
+					// the running animation gets its sound effects back as well.
+					UnlockSeAfterWait();
 					break;
 
 				case eLiveTutorialExecType.Close:
@@ -702,6 +706,36 @@
 			FlashOperate.SetLabelCallBackAll(_tutorialAnime2.motion, charaId => PlayVoice(charaId), FlMotionActionTypes.Start, "se_voice_", 3, true);
 		}
 
+		/// <summary>
+		/// Mutes label-driven sound effects for a page turn. Advancing _seLockNo also makes every
+		/// wait started earlier by UnlockSeAfterWait stale, so the page being left cannot unmute
+		/// the one that follows.
+		/// </summary>
+		private void LockSe()
+		{
+			_seLockNo++;
+			_playSeFlag = false;
+		}
+
+		/// <summary>
+		/// Lets label-driven sound effects through again after SE_UNLOCK_WAIT. If the page is
+		/// turned before then, this wait has no effect and the next Message step starts its own.
+		/// </summary>
+		private void UnlockSeAfterWait()
+		{
+			int lockNo = _seLockNo;
+			NGUISurpport.Timer(this, SE_UNLOCK_WAIT, () =>
+			{
+				// 待っている間にページが切り替わっていたら何もしない
+				if (lockNo != _seLockNo)
+				{
+					return;
+				}
+
+				_playSeFlag = true;
+			});
+		}
+
 		void PlaySe(string seName)
 		{
 			// A sound plays only while _playSeFlag is set and the player's touch-sound option is
@@ -871,10 +905,17 @@
 		private int _seId = -1;
 
 		/// <summary>
-		/// Cleared by OnTouchNextButton and set again 0.3 seconds after an animation step starts.
-		/// PlaySe does nothing while it is false.
+		/// Cleared by LockSe when a page is turned and set again by UnlockSeAfterWait once the
+		/// next message page has been shown for SE_UNLOCK_WAIT seconds. PlaySe does nothing while
+		/// it is false.
 		/// </summary>
 		private bool _playSeFlag = true;
+
+		/// <summary>
+		/// Number of page turns that have locked the sound effects so far. A wait may set
+		/// _playSeFlag only if this still has the value it had when the wait started.
+		/// </summary>
+		private int _seLockNo;
 
 		// 設定値一覧
 		private List<LiveTutorialStep> _steps = new List<LiveTutorialStep>();
